The display name of a vector type mentions only the element type at index 0. When a subclass uses different element types at different positions, the name hides that: a three-element vector of Double, Double and String reads "Vector(3;Double)", just like one made of three Doubles. A subclass should be able to say how many leading element types its name lists, separated by commas, never beyond the maximum count and ending at the first index that has no type. Subclasses that say nothing must keep exactly the names they have today, since names may be shown or compared elsewhere.

GetName writes the count range, then asks GetElementType for index 0 and appends that one type's name. The element type is a function of the index, so a subclass is free to return something different for index 1 or 2, yet nothing in the name reveals it. The comment in the method even states that only the type at index 0 is named. For a uniform vector that is a sensible shorthand; for a mixed one the name is incomplete and two different types can end up with the same text.

Take a vector with minimum and maximum count 3 whose types at indices 0, 1 and 2 are named Double, Double and String. The present lines give "Vector(3;Double)". If the subclass asks for three named types, the new lines give "Vector(3;Double,Double,String)". With a range from 0 to Int32.MaxValue and two named types called Double and String, the count prefix is left out, so the result goes from "Vector(Double)" to "Vector(Double,String)", again without a leading separator.

I make this opt-in through a protected virtual method, GetNamedElementTypeCount, which returns 1 by default. The obvious alternative is to list every type whenever the count is fixed, but that changes the text for existing fixed-size vectors of more than one element, and a vector of a thousand equal elements would get an absurd name. Comparing the types and listing them only when they differ has a similar problem: it calls GetElementType for many indices just to build a name, and it relies on type equality that I still have to check for the implementations in use. The subclass knows whether its positions differ, so it is the right place to decide.

A number rather than a yes or no flag matters because of open ranges. With a maximum of Int32.MaxValue, "all types" is no usable answer, while "the first two" is. The method receives obj, just as CountRange does, because the number of meaningful positions may depend on the owner object. I keep it protected, since it only steers how the name is built and outside callers have no need of it.

The requested number is capped with Math.Min against maxCount. A subclass that answers 5 for a vector holding at most 2 elements gets two names, and GetElementType is not asked for an index beyond the range. The cap also covers the present maxCount > 0 check: with a range of 0 to 0 the loop does not run and the name stays "Vector(0)". An answer of 0 simply leaves the element types out, so a fixed count of 3 gives "Vector(3)".

A missing type needs a rule. Today a null type at index 0 means that neither separator nor name is written. In a list, skipping a null in the middle would make later names look as if they belonged to earlier positions, so I end the list at the first null instead. For index 0 this is the same outcome as now. The separators follow from the index: a comma before every name after the first, and the semicolon before the first name only when a count was written.

Existing subclasses keep compiling, because the new member is virtual and has a default. VectorType derives from this base and supplies CountRange and GetElementType by index, among others; it does not need to change, and with the default of 1 the name built here makes the same single request for index 0 as before. The file's opening comment and the examples in GetName describe the name, and the class summary says what a subclass has to provide, so they are adjusted to match.

Tests should pin down the default first: for a mixed subclass without an override, "Vector(3;Double)" stays as it is, and a null type at index 0 still yields only the count. Then, with an override, I want the full list for a fixed count, the open range without a leading separator, a requested number larger than the maximum, and a null type at index 1 that leaves just the first name. The empty vector belongs there too, as it checks that the cap really replaces the old condition.

@@ -1,7 +1,8 @@
 /*
  * Base for vector-valued types: a subclass supplies the count range, the element type per index,
  * and how values are built or changed. From these the base class builds a display name, from the
- * count range and the type at index 0. It reports no value list, no unit and no ordering. Equality
+ * count range and the leading element types, by default only the type at index 0; a subclass can
+ * have more of them named. It reports no value list, no unit and no ordering. Equality
  * walks two vectors in step, comparing each position with the comparer of that index's element
  * type. Hash codes come from the sequence alone.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Base class for an <see cref="IVectorType{T,TValue}"/>. The subclass only has to provide all
-    /// abstract methods.
+    /// abstract methods. If its element types differ by index, it can also override
+    /// <see cref="GetNamedElementTypeCount"/> to have more than the first one shown in the name.
     /// </summary>
     /// <typeparam name="T">The type of the object for which an implementation of this
     /// <see cref="IType{T}"/> interface is needed.
@@ -64,7 +66,7 @@
             sb.Append("Vector(");
             // The count range decides the prefix. Examples: min 3, max 3 gives "Vector(3;E)"; min
             // 1, max 5 gives "Vector(1:5;E)"; min 0, max Int32.MaxValue gives "Vector(E)", where E
-            // is the element type name.
+            // is the element type name, or a list such as "E0,E1" if the subclass names several.
             CountRange(obj, out int minCount, out int maxCount);
             bool firstArgumentAdded = false;
             if (minCount != maxCount)
@@ -84,20 +86,27 @@
                 firstArgumentAdded = true;
             }
             // A vector that can hold no element gets no element type name, e.g. min 0, max 0 gives
-            // "Vector(0)". Only the type at index 0 is named.
-            if (maxCount > 0)
-            {
-                IType<T, TValue> elemType = GetElementType(0);
-                if (elemType != null)
-                {
-                    // The ";" is written only when a count was written before it, so the name
-                    // never starts with a separator.
-                    if (firstArgumentAdded)
-                    {
-                        sb.Append(";");
-                    }
-                    sb.Append(elemType.GetName(obj, staticEnv, dynEnv));
-                }
+            // "Vector(0)". The subclass decides how many leading types are named.
+            int namedCount = Math.Min(GetNamedElementTypeCount(obj), maxCount);
+            for (int index = 0; index < namedCount; ++index)
+            {
+                IType<T, TValue> elemType = GetElementType(index);
+                // Skipping a missing type would shift the names after it, so the list ends here.
+                if (elemType == null)
+                {
+                    break;
+                }
+                // The ";" is written only when a count was written before it, so the name
+                // never starts with a separator.
+                if (index > 0)
+                {
+                    sb.Append(",");
+                }
+                else if (firstArgumentAdded)
+                {
+                    sb.Append(";");
+                }
+                sb.Append(elemType.GetName(obj, staticEnv, dynEnv));
             }
             sb.Append(")");
             return sb.ToString();
@@ -139,6 +148,20 @@
         {
             // By default the element type depends only on the index, not on the vector value.
             return GetElementType(index);
+        }
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Gets how many element types, starting at index 0, are listed in the name of this type.
+        /// The list never exceeds the maximum count and ends at the first index without a type.
+        /// </summary>
+        /// <param name="obj">The object for which the name is requested.</param>
+        /// <returns>The number of leading element types to name; 1 by default.</returns>
+        protected virtual int GetNamedElementTypeCount(T obj)
+        {
+            return 1;
         }
         #endregion
 
